The repeated-row check for cost prices by warehouse is unreliable and hard to act on. Two different product and warehouse pairs can be taken for the same one when their names happen to run together into the same text, so a valid row is rejected. When a repeat is real, the message gives only the names and the user has to search the sheet for both rows. Only rows with the same product and the same warehouse, ignoring case, should count as repeated, and the repeat message should also state the first row and the repeating row.

The validator remembers each pair as one string, the product name followed directly by the warehouse name, in a `HashSet<string>` that ignores case. Nothing marks where one name ends and the other begins, so the set really answers whether the joined text has been seen, not whether the pair has. Those are different questions as soon as names end or start with digits or shared words, which is ordinary for product names and numbered warehouses.

Take row 3 with product "Cable 1" and warehouse "10", then row 8 with product "Cable 11" and warehouse "0". Both join to "Cable 110". Under the present lines row 8 gets the "se encuentra repetido" message and the method returns, although nothing is repeated. It also hides other trouble: if row 8 has a cost price of -2, that is never mentioned, because the repeat branch leaves before the price check. With the names compared separately, row 8 is a new pair, goes on to the price check and is judged on its price alone.

The second weakness is what the message says about a true repeat. A set can only say that a key exists, so the text carries the two names and no position. If "Harina" in "Central" stands on row 4 and "harina" in "central" on row 9, the user learns that the pair is repeated but not where. The collection therefore has to remember which row came first, which means a dictionary. For that example the new message reads "El precio de coste para el producto 'harina' y almacén 'central' se encuentra repetido (filas 4 y 9)". The existing wording stays as the beginning, and the row numbers come after it.

The cheapest repair for the key would be a separator between the names. That only moves the ambiguity to names that contain the separator, and I would have to argue that no imported text ever does. A dictionary of dictionaries avoids that, but it throws on a null key, whereas joining strings today quietly accepts a null name. I prefer a small private struct, `ProductWarehousePair`, holding both names and comparing each with `StringComparer.OrdinalIgnoreCase`. It states the rule directly and needs no assumption about the characters in a name.

Null needs care in that struct. `StringComparer.Equals` accepts nulls, but its `GetHashCode` throws on one, so the hash helper returns 0 for a null name. Whether a null name can reach this point is something I leave alone; the aim is only that the new lookup does not raise an exception where the old one did not. Case handling keeps its meaning, because both the comparison and the hash ignore case for each name.

As the dictionary value I keep the row itself and read `RowIndex` from it when a repeat turns up. This relies on each imported line having its own row object, which is probably so but still has to be checked where rows are built; a reused object would make both numbers the same. The loader creates its validator with no arguments, so the parameterless construction has to keep working, and it does. The memory of pairs lives as long as that validator, as it does now.

The order of the checks stays. A repeat still returns before the price is examined, and a pair is still stored even when its price failed, so a later row with the same names is reported. A repeating row is never stored, so a third occurrence on row 12 is reported against row 4, not row 9. That suits the user, who can treat the first row as the reference. The `Add` call cannot meet an existing key, since the lookup has already returned in that case.

Tests should pin down the "Cable 1"/"10" and "Cable 11"/"0" case, with both rows passing when their prices are valid and the second reporting its price when it is negative. They should also cover a repeat differing only in case, with the exact text including both row numbers, a third occurrence pointing at the first row, and a repeat after a first row whose price was invalid. Anything that compares the old repeat message in full has to accept the longer text.

@@ -1,7 +1,7 @@
 /*
  * Checks each cost-price row. Product and warehouse must be set, the pair must not repeat an
  * earlier row, and the cost price must be present and not negative. Checking stops at the first
- * missing name or repeat.
+ * missing name or repeat. A repeat is reported with the first row of the pair and its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,9 @@
     public class CostPriceByWarehouseRowValidator : IRowValidator<CostPriceByWarehouseRow>
     {
         /// <summary>
-        /// Keys are the product name followed directly by the warehouse name, compared ignoring
-        /// case.
+        /// The first row seen for each pair of product and warehouse.
         /// </summary>
-        private readonly HashSet<string> productAndWarehouse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<ProductWarehousePair, CostPriceByWarehouseRow> firstRowByPair = new Dictionary<ProductWarehousePair, CostPriceByWarehouseRow>();
 
         #region Implementation of IRowValidator<in CostPriceByWarehouseRow>
 
@@ -50,9 +49,12 @@
             }
             // A repeated pair is reported and the method returns before the price check, so that
             // row gets no price message.
-            if (productAndWarehouse.Contains(productName + warehouseName))
+            var pair = new ProductWarehousePair(productName, warehouseName);
+            CostPriceByWarehouseRow firstRow;
+            if (firstRowByPair.TryGetValue(pair, out firstRow))
             {
-                errors.Add("El precio de coste para el producto '{0}' y almacén '{1}' se encuentra repetido".F(productName, warehouseName));
+                errors.Add("El precio de coste para el producto '{0}' y almacén '{1}' se encuentra repetido".F(productName, warehouseName)
+                    + " (filas {0} y {1})".F(firstRow.RowIndex, row.RowIndex));
                 return;
             }
 
@@ -65,7 +67,44 @@
 
             // Stored even when the price failed, so a later row with the same pair is reported as
             // repeated.
-            productAndWarehouse.Add(productName + warehouseName);
+            firstRowByPair.Add(pair, row);
+        }
+
+        /// <summary>
+        /// Product and warehouse names, each compared on its own and ignoring case.
+        /// </summary>
+        private struct ProductWarehousePair : IEquatable<ProductWarehousePair>
+        {
+            private readonly string productName;
+            private readonly string warehouseName;
+
+            public ProductWarehousePair(string productName, string warehouseName)
+            {
+                this.productName = productName;
+                this.warehouseName = warehouseName;
+            }
+
+            public bool Equals(ProductWarehousePair other)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(productName, other.productName)
+                    && StringComparer.OrdinalIgnoreCase.Equals(warehouseName, other.warehouseName);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ProductWarehousePair && Equals((ProductWarehousePair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((HashOf(productName) * 397) ^ HashOf(warehouseName));
+            }
+
+            // The comparer throws when asked for the hash of null.
+            private static int HashOf(string name)
+            {
+                return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
         }
     }
 }
